An instant motion action aims its pawn at the place where the target squad stood when the action began. If the squad moves during the animation delay or while the pawn is turning, the pawn attacks in the wrong direction. A pawn whose target is at its own position also loses its facing and snaps to the default world direction.

The pawn should face where the squad really is by the time the motion starts, and keep its current facing when there is nothing to turn towards. A constantly moving squad must not hold the action up indefinitely, and still targets should behave as they do now.

The aim goes wrong because of when the position is read. BeginAction copies targetSquad.BaryCenter into PointToLookAt and only then starts ActionSequence, which waits for motionParam.AnimDelayTime before it starts Rotate. Rotate works from the stored point, so everything the squad does during the delay is ignored. Rotate then computes targetLookAtDir once, ahead of its loop, so movement during the turn is ignored as well.

A concrete case: the pawn stands at the origin facing positive z, the squad's centre is at (0, 0, 10) and the delay is half a second. During the delay the squad moves to (10, 0, 10). Today the stored point is still (0, 0, 10), the angle is 0, and Rotate snaps to the facing the pawn already has and stops. The motion then goes ahead 45 degrees away from the squad. The longer the delay, the worse this can get.

With the point read after the delay, the same pawn gets (10, 0, 10) and an angle of 45 degrees. The speed is the smaller of 45 * 0.2 and the default RotationSpeed of 10, so 9 radians per second. At a sixtieth of a second per frame that is about 8.6 degrees a step, and the pawn is round in six steps. The squad is then in front of it when the motion is due.

Reading in ActionSequence also closes a smaller hole. BeginAction only reads the point when targetSquad is already set, while ActionSequence tests targetSquad again after the delay. A squad assigned in between therefore makes the pawn turn towards a point that was never filled in, which for a fresh action is the world origin. BattleSkillCutscene gets its action back from DoAction and probably sets it up afterwards, so I don't regard that order as far-fetched. One read next to the test removes the mismatch.

The second fault is the target at the pawn's own position. The comment in Rotate knows that this gives a zero direction, but the branch still passes that zero vector to Quaternion.LookRotation. Unity answers with the identity rotation and a message about a zero viewing vector. A pawn at (3, 0, 4) facing positive x with its target point at (3, 0, 4) is thus swung 90 degrees to face positive z. A missing direction should mean no turn, so I leave the rotation alone and end the coroutine there.

The under-one-degree half of that same condition needs no replacement. The loop opens with the same comparison against stopRotationAngleTheshold, and on its first pass it sets the same rotation and breaks before any yield. A pawn that already faces its target still snaps and finishes in the same frame, so the branch ahead of the loop only has to deal with the absent direction.

Reading the point once after the delay would fix most of the first problem, and with the default speed a turn is short. But RotationSpeed is a public serialized field, and at 1 radian per second a half turn takes over three seconds. A squad can walk well out of line in that time. So I also refresh the direction on each step of the loop, using the pawn's current position as well as the squad's, since either may have moved.

Following a live target brings a risk the present loop doesn't have. With a fixed direction the turn always closes, given a positive speed and advancing time. If the squad circles the pawn faster than RotationSpeed allows, a following turn might never close, and the animation waits for the turn. I therefore bound the following at one second of pawn.DeltaTime. After that the last direction stays fixed and the remaining angle closes just as it does for a still target.

I keep the stop comparison at the top of the loop, ahead of the refresh, on purpose. It measures the pawn against the direction it stepped towards last, so a pawn that has caught up stops even though the squad has moved a little since. Refreshing first would make a quickly moving squad stay just over one degree ahead on every pass. The price is a facing that may be one frame old, which seems right for a motion that is about to start anyway.

The speed limit needs attention too, because it is derived from the angle at the start. Suppose the pawn begins 5 degrees off: the limit is 1 radian per second. If the squad then jumps to 60 degrees off, that fixed limit needs about a second for the turn, where the default settings would allow 10. I recompute the limit from the angle left and keep the larger value. For a still target the angle only shrinks, so the starting speed holds throughout and the turn is unchanged.

Two things can happen to the squad in mid-turn. It can disappear, in which case the null test skips the read and PointToLookAt keeps the last known position. It can also pass right over the pawn, giving no usable direction for a moment; then the previous direction stays in force, and the pawn neither stops short nor snaps. What BaryCenter returns for a squad with no members left still has to be checked, because reading it later makes that state more likely to be met.

The isRotating flag has to move along with the read. BeginAction raises it before the delay, though no rotation exists yet, and ActionSequence doesn't lower it when Rotate returns. Setting it immediately before the coroutine starts and clearing it immediately afterwards makes it true exactly while Rotate runs. The comment in BeginAction says the flag is there so that EndAction can stop Rotate, and that purpose is still served: an action ended during the delay has no Rotate to stop.

For callers nothing changes in shape. DoAction and AddComponent with this type work as before, and targetSquad, motionParam and RotationSpeed keep their names and defaults. With no delay, the point is still read in the same frame as BeginAction, because StartCoroutine runs ActionSequence at once up to its first yield. What a caller can notice is the facing at the end of the turn, and the length of the turn when the squad moves.

Tests should pin down the facing. One moves the squad during the delay and expects the pawn to face the new position. One moves it in mid-turn from a small starting angle and expects the pawn to come round without crawling. One puts the target at the pawn's position and expects an untouched rotation. One keeps the squad circling faster than a low RotationSpeed and expects the turn to end all the same. A still squad 30 degrees off should keep turning at 6 radians per second.

@@ -23,7 +23,8 @@
 		/// </summary>
 		[SerializeField] public float RotationSpeed = 10.0f;
 		/// <summary>
-		/// The point to look at.
+		/// The point to look at. It is read from the target squad when the rotation starts and
+		/// again while the pawn is turning.
 		/// </summary>
 		private Vector3 PointToLookAt;
 		/// <summary>
@@ -35,6 +36,11 @@
 		/// </summary>
 		private float stopRotationAngleTheshold = 1.0f;
 		/// <summary>
+		/// The time in seconds for which a rotation follows a moving target squad. After it the
+		/// last direction is kept, so that the rotation always comes to an end.
+		/// </summary>
+		private float followTimeLimit = 1.0f;
+		/// <summary>
 		/// True once the delay and the rotation are over and the motion has been asked to play.
 		/// </summary>
 		private bool isSequenceDone = false;
@@ -44,13 +50,8 @@
 		/// </summary>
 		protected override void BeginAction()
 		{
-			// 攻撃対象を見るように Pawn を回転させる.
-			if(null != targetSquad)
-			{
-				PointToLookAt = targetSquad.BaryCenter;
-				// ActionSequence starts Rotate after the delay; the flag lets EndAction stop it.
-				isRotating = true;
-			}
+			// The squad may move during the delay, so ActionSequence reads its position
+			// just before the rotation starts.
 						
 			StartCoroutine("ActionSequence");
 		}
@@ -80,10 +81,16 @@
 				yield return BattleTapSpeedupUtil.WaitTimeDouble(motionParam.AnimDelayTime);
 			}
 		
+			// 攻撃対象を見るように Pawn を回転させる.
 			// The animation waits until the rotation has completed.
 			if(null != targetSquad)
 			{
+				UpdatePointToLookAt();
+
+				// The flag lets EndAction stop Rotate while it is running.
+				isRotating = true;
 				yield return StartCoroutine("Rotate");
+				isRotating = false;
 			}
 			
 			// When the clip is missing or already playing, neither the sound nor the animation
@@ -103,21 +110,20 @@
 		private IEnumerator Rotate()
 		{
 			// 普通に回転すればいいけど攻撃対象が自分の場合があるのでその場合なんとかする.
-			Vector3 targetLookAtDir = Vector3.Normalize(PointToLookAt - this.transform.position);
-			float angleToRotate = Vector3.Angle(this.transform.forward, targetLookAtDir);
-			// A target at the pawn's own position gives a zero direction; that case, or an angle
-			// under 1 degree, snaps and stops.
-			if(UtilFunc.IsNearyZero(targetLookAtDir) || angleToRotate < stopRotationAngleTheshold)
-			{
-				this.transform.rotation = Quaternion.LookRotation(targetLookAtDir);
+			Vector3 targetLookAtDir;
+			if(!TryGetLookAtDir(out targetLookAtDir))
+			{
+				// A target at the pawn's own position gives no direction to turn to, so the pawn
+				// keeps its current facing.
 				yield break;
 			}
 			
 			// 最大回転速度を角度が大きい場合に制限してやる
-			float rotationSpeed = Mathf.Min(angleToRotate*0.2f, RotationSpeed);
+			float rotationSpeed = LimitRotationSpeed(Vector3.Angle(this.transform.forward, targetLookAtDir));
+			float followTime = 0.0f;
 			
-			// The rate is capped at angle * 0.2 radians per second; for example, 30 degrees gives
-			// 6. The cap holds for this rotation only; the field keeps its set speed.
+			// Each pass first compares the facing with the direction of the last step. A pawn that
+			// has caught up therefore stops, even when the squad keeps moving.
 			while(true)
 			{
 				if(Vector3.Angle(this.transform.forward, targetLookAtDir) < stopRotationAngleTheshold)
@@ -128,6 +134,23 @@
 				else
 				{
 					float deltaTime = pawn.DeltaTime;
+					if(followTime < followTimeLimit)
+					{
+						followTime += deltaTime;
+						UpdatePointToLookAt();
+
+						// The last direction is kept while the squad is right at the pawn's position.
+						Vector3 currentLookAtDir;
+						if(TryGetLookAtDir(out currentLookAtDir))
+						{
+							targetLookAtDir = currentLookAtDir;
+						}
+					}
+
+					// The speed rises when the squad moves further away from the facing, but it does
+					// not fall as the angle closes.
+					float angleToRotate = Vector3.Angle(this.transform.forward, targetLookAtDir);
+					rotationSpeed = Mathf.Max(rotationSpeed, LimitRotationSpeed(angleToRotate));
 					Vector3 lookAt = Vector3.RotateTowards(this.transform.forward, targetLookAtDir, rotationSpeed*deltaTime, 0);
 					this.transform.rotation = Quaternion.LookRotation(lookAt);
 					
@@ -137,6 +160,37 @@
 		}
 		
 		/// <summary>
+		/// Reads the current position of the target squad into the point to look at.
+		/// </summary>
+		private void UpdatePointToLookAt()
+		{
+			// When the squad is gone, its last known position is kept.
+			if(null != targetSquad)
+			{
+				PointToLookAt = targetSquad.BaryCenter;
+			}
+		}
+
+		/// <summary>
+		/// Gets the direction from the pawn to the point to look at.
+		/// Returns false when the point is at the pawn's own position.
+		/// </summary>
+		private bool TryGetLookAtDir(out Vector3 lookAtDir)
+		{
+			lookAtDir = Vector3.Normalize(PointToLookAt - this.transform.position);
+			return !UtilFunc.IsNearyZero(lookAtDir);
+		}
+
+		/// <summary>
+		/// Limits the rotation speed to angle * 0.2 radians per second; for example, 30 degrees
+		/// gives 6. The RotationSpeed field keeps its set speed.
+		/// </summary>
+		private float LimitRotationSpeed(float angleToRotate)
+		{
+			return Mathf.Min(angleToRotate*0.2f, RotationSpeed);
+		}
+
+		/// <summary>
 		/// This function is the process at the timing of anim event fired.
 		/// </summary>
 		protected override void OnAnimNotify(string message)
